The reply decoder for the power values repeats the same block six times: parse four hex characters, treat values above 32767 as negative 16-bit numbers, and fall back to zero when the text does not parse. The failure branch also writes the same call out eight times by hand. Every copy has to be read to confirm it matches the others, and a fix to the signed-16-bit rule would need to be made six times. The decoding should be written once, with results, value order and failure output exactly as they are now.

Inside the Correct branch, Computing takes 32 characters from offset 6 of Answer and splits them into eight four-character fields. Fields at offsets 0 and 16 within that substring are decimal and are handled by double.TryParse. The six at offsets 4, 8, 12, 20, 24 and 28 all go through the same shape of code. Each calls int.TryParse with NumberStyles.HexNumber into the shared local buf. On success, anything above 32767 has 65536 subtracted. On failure, buf is set to 0. Then buf is multiplied by scale2 and stored in am, rp, rm, rpc, rmc or rqc. Only the first copy has the two's-complement comment, so the other five depend on it without saying so.

The need is not a bug. The six copies are identical except for the offset and the target variable, and nothing in the code ensures they stay that way. A later edit to one copy, such as a different overflow threshold, can leave the other five behind, and the difference is hard to notice among roughly twelve lines each. The shared mutable buf also ties the copies together: each block overwrites it, and correctness depends on the order of the statements.

I want one private static helper that takes the four-character text and returns the signed 16-bit integer, or 0 if the text does not parse. It does exactly what each block does now: the same int.TryParse call with NumberStyles.HexNumber and null provider, the same greater-than-32767 test, the same subtraction of 65536. I move the two's-complement comment into the helper so it covers every use. Each of the six fields then becomes a single line, for example am = ParseSigned16(temp.Substring(4, 4)) * scale2. The name probably does not clash with anything inherited from Field, but that still needs checking when it compiles.

I make the helper return the integer instead of a scaled double on purpose. scale2 is an instance field that is recomputed at the top of the branch, and keeping the multiplication at the call site keeps the helper static and independent of that timing. I also considered folding the two decimal fields into a matching helper. They differ, though: rq is deliberately scaled later than ap, and there are only two of them. So I leave them alone and keep this work to the hex duplication.

Once the six blocks use the helper, the local int buf = 0 is never read or written, so it goes. Leaving it would produce an unused-variable warning and suggest the helper shares state with Computing, which it does not. The other locals initialised to 0 stay as they are. The decimal ones are still needed as out targets, and the hex ones are assigned once.

The failure branch calls AddValueToRead(Result.ToString()) eight times in a row. The comment above it already states the intent, which is that eight copies keep the value count equal to the success case. A for loop from 0 to less than 8 expresses that directly and keeps the comment true. The number of calls, their order and the text passed are unchanged, so anything that reads the values by position still sees the same eight entries.

A check of behaviour against the current lines. With Answer carrying "0280" at the am position and the default scale of 0.001, scale2 is 0.00015625. The current code parses 640, leaves it because it is not above 32767, and produces 0.1. The helper returns 640 and the call site produces the same 0.1. With "FFFF" at the rp position, the current code parses 65535, subtracts 65536 to get -1, and rp is -0.00015625. The helper returns -1 and gives the same result. With "ZZZZ", the current code takes the else branch and sets 0. The helper returns 0.

For edge cases: "8000" parses to 32768, which is above 32767 and becomes -32768 in both versions, and "7FFF" stays 32767 in both. HexNumber allows leading and trailing whitespace in both, because the parse call is the same. Answer shorter than 38 characters still makes Substring throw at the same point, since I do not touch the extraction. The helper never sees a null string, because Substring always returns a string.

The output order does not change. The eight AddValueToRead calls on the success path stay in the order am, rp, rm, ap, rpc, rmc, rqc, rq, and rq *= scale stays after the hex fields. The public members scale and format keep their names and defaults. Device only creates a Power, and the main form uses FieldsName.Power as a column tag, so nothing outside the class notices the change.

A test should cover the helper's boundary cases by running Computing on crafted answers. One answer has "7FFF", "8000", "FFFF" and "0000" in hex positions and checks 32767, -32768, -1 and 0 times scale2. Another has non-hex text in a hex field and checks that 0 comes out. A third sets Result to a non-Correct state and checks that exactly eight copies of the result name are added. Comparing the formatted strings from a known reply before and after this change should give identical output.

@@ -23,6 +23,21 @@
         /// overwritten.
         /// </summary>
         private double scale2 = 1;
+        /// <summary>
+        /// разбирает поле из 4 шестнадцатеричных символов как знаковое 16-битное число;
+        /// текст, который не разбирается, дает 0
+        /// </summary>
+        private static int ParseSigned16(string text)
+        {
+            int value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out value))
+                return 0;
+            // Values above 32767 are made negative by subtracting 65536 (16-bit two's
+            // complement). For example, FFFF (65535) gives -1.
+            if (value > 32767)
+                value -= 65536;
+            return value;
+        }
         /// <summary>
         /// формирует результирующую информацию
         /// результат состоит из 8 чисел:
@@ -53,7 +68,6 @@
                     double rpc = 0;
                     double rmc = 0;
                     double rqc = 0;
-                    int buf = 0;
                     // With the default scale of 0.001, scale2 is 0.001 / 6.4 = 0.00015625.
                     scale2 = scale * 1.0 / 6.4;
 
@@ -63,88 +77,19 @@
                         ap = 0;
                     ap *= scale;
 
-                    if (int.TryParse(temp.Substring(4, 4), System.Globalization.NumberStyles.HexNumber, null, out buf))
-                    {
-                        // Values above 32767 are made negative by subtracting 65536 (16-bit two's
-                        // complement). For example, FFFF (65535) gives -1.
-                        if (buf > 32767)
-                        {
-                            buf -= 65536;
-                        }
-                    }
-                    else
-                    {
-                        buf = 0;
-                    }
                     // For example, hex 0280 is 640, and 640 × 0.00015625 = 0.1.
-                    am = buf * scale2;
-                    if (int.TryParse(temp.Substring(8, 4), System.Globalization.NumberStyles.HexNumber, null, out buf))
-                    {
-                        if (buf > 32767)
-                        {
-                            buf -= 65536;
-                        }
-                    }
-                    else
-                    {
-                        buf = 0;
-                    }
-                    rp = buf * scale2;
-                    if (int.TryParse(temp.Substring(12, 4), System.Globalization.NumberStyles.HexNumber, null, out buf))
-                    {
-                        if (buf > 32767)
-                        {
-                            buf -= 65536;
-                        }
-                    }
-                    else
-                    {
-                        buf = 0;
-                    }
-
-                    rm = buf * scale2;
+                    am = ParseSigned16(temp.Substring(4, 4)) * scale2;
+                    rp = ParseSigned16(temp.Substring(8, 4)) * scale2;
+                    rm = ParseSigned16(temp.Substring(12, 4)) * scale2;
 
 
                     // The fifth field is decimal like the first. It is multiplied by scale further
                     // down, after the hex fields.
                     if (!double.TryParse(temp.Substring(16, 4), out rq))
                         rq = 0;
-                    if (int.TryParse(temp.Substring(20, 4), System.Globalization.NumberStyles.HexNumber, null, out buf))
-                    {
-                        if (buf > 32767)
-                        {
-                            buf -= 65536;
-                        }
-                    }
-                    else
-                    {
-                        buf = 0;
-                    }
-                    rpc = buf * scale2;
-                    if (int.TryParse(temp.Substring(24, 4), System.Globalization.NumberStyles.HexNumber, null, out buf))
-                    {
-                        if (buf > 32767)
-                        {
-                            buf -= 65536;
-                        }
-                    }
-                    else
-                    {
-                        buf = 0;
-                    }
-                    rmc = buf * scale2;
-                    if (int.TryParse(temp.Substring(28, 4), System.Globalization.NumberStyles.HexNumber, null, out buf))
-                    {
-                        if (buf > 32767)
-                        {
-                            buf -= 65536;
-                        }
-                    }
-                    else
-                    {
-                        buf = 0;
-                    }
-                    rqc = buf * scale2;
+                    rpc = ParseSigned16(temp.Substring(20, 4)) * scale2;
+                    rmc = ParseSigned16(temp.Substring(24, 4)) * scale2;
+                    rqc = ParseSigned16(temp.Substring(28, 4)) * scale2;
 
                     // Order does not matter here, because rq is only read afterwards.
                     rq *= scale;
@@ -166,14 +111,8 @@
                 else
                 {
                     // Eight copies keep the value count the same as on success.
-                    AddValueToRead(Result.ToString());
-                    AddValueToRead(Result.ToString());
-                    AddValueToRead(Result.ToString());
-                    AddValueToRead(Result.ToString());
-                    AddValueToRead(Result.ToString());
-                    AddValueToRead(Result.ToString());
-                    AddValueToRead(Result.ToString());
-                    AddValueToRead(Result.ToString());
+                    for (int i = 0; i < 8; i++)
+                        AddValueToRead(Result.ToString());
                 }
             }
         }
